The loop snippet hint mixes two decisions in one method: choosing the element snippet that goes inside the loop, and building the loop around it. Both branches build the loop separately, so any change to how the loop is built has to be made twice. Untangle this so the loop is built in one place. Behaviour, including the cast failure, must stay the same.

Today `CreateCodeSnippet` branches on `nestedSchemaElementCodeSnippetHint`. When the hint is null it returns `new LoopCodeSnippet(new SchemaElementCodeSnippet())`. Otherwise it returns `new LoopCodeSnippet((SchemaElementCodeSnippet)nestedSchemaElementCodeSnippetHint.CreateCodeSnippet())`. The two branches differ only in the argument, yet each builds the `LoopCodeSnippet` itself. The real variable is the inner element snippet. The loop wrapper is the same in both cases but is written twice. The program's own subclass, `SurroundingLoopCodeSnippetHint`, calls `base.CreateCodeSnippet(targetText)` and casts the result to `LoopCodeSnippet`. So the rule that this method always hands back a `LoopCodeSnippet` matters, and it is easier to see when there is a single `new LoopCodeSnippet(...)`.

I will move the choice of the inner snippet into a private method that returns a `SchemaElementCodeSnippet`. `CreateCodeSnippet` then becomes one line that wraps whatever that method gives. A conditional expression inside `CreateCodeSnippet` would also remove the duplication. But it would squeeze the two comments explaining the empty snippet and the cast into one dense expression, and those comments carry real information. A named method gives them a natural home, and its doc comment can state the return cases and the cast failure properly. I keep the helper private rather than protected. No subclass needs it yet, and widening the surface is a separate decision.

The public signatures do not change. `CreateCodeSnippet(string targetText)` stays public and virtual, and it still ignores `targetText`. The constructor and its optional parameter are untouched, so callers passing `null` or a `SchemaElementCodeSnippetHint` compile and behave as before. The direct cast stays a cast, not an `as` followed by a check. If the nested hint ever produces a different snippet type, the caller still gets an `InvalidCastException` rather than a null inner snippet. The file has no `using System;`, so the doc comment refers to that exception by its fully qualified name. The existing comments move with the code they describe, so they stay true.

Two examples show the behaviour. With `new LoopCodeSnippetHint(null)`, both the present and the new code return a `LoopCodeSnippet` wrapping a fresh, empty `SchemaElementCodeSnippet`. With `new LoopCodeSnippetHint(new SchemaElementCodeSnippetHint(key, model))`, both versions call the nested hint's parameterless `CreateCodeSnippet()`, cast the result, and wrap it in a `LoopCodeSnippet`. The only difference is where that wrapping is written.

A test should pin down three things. A hint built with null yields a `LoopCodeSnippet` whose inner element is a new `SchemaElementCodeSnippet`. A hint built with a nested element hint wraps exactly the snippet that hint produced. `SurroundingLoopCodeSnippetHint` still receives a `LoopCodeSnippet` from the base call. Together these cover both paths through the new helper and confirm the subclass's cast stays safe.

@@ -44,15 +44,7 @@
         /// <returns>作成されたコードスニペット。</returns>
         public virtual ICodeSnippet CreateCodeSnippet(string targetText)
         {
-            // Without a nested hint, the loop wraps an empty element snippet that must be filled
-            // in before it can generate code.
-            if(nestedSchemaElementCodeSnippetHint == null)
-            {
-                return new LoopCodeSnippet(new SchemaElementCodeSnippet());
-            }
-            // The cast requires the nested hint to produce a SchemaElementCodeSnippet; any other
-            // type throws InvalidCastException.
-            return new LoopCodeSnippet((SchemaElementCodeSnippet)nestedSchemaElementCodeSnippetHint.CreateCodeSnippet());
+            return new LoopCodeSnippet(CreateNestedSchemaElementCodeSnippet());
         }
 
         /// <summary>
@@ -64,5 +56,28 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// 繰り返し制御の内側に配置するスキーマ要素のコード スニペットを作成します。
+        /// </summary>
+        /// <returns>
+        /// 入れ子のヒントが指定されていない場合は、コード生成前に内容を設定する必要がある空の
+        /// <see cref="SchemaElementCodeSnippet"/>。指定されている場合は、そのヒントが作成したスニペット。
+        /// </returns>
+        /// <exception cref="System.InvalidCastException">
+        /// 入れ子のヒントが <see cref="SchemaElementCodeSnippet"/> 以外のスニペットを作成した場合。
+        /// </exception>
+        private SchemaElementCodeSnippet CreateNestedSchemaElementCodeSnippet()
+        {
+            // Without a nested hint, the loop wraps an empty element snippet that must be filled
+            // in before it can generate code.
+            if(nestedSchemaElementCodeSnippetHint == null)
+            {
+                return new SchemaElementCodeSnippet();
+            }
+            // The cast requires the nested hint to produce a SchemaElementCodeSnippet; any other
+            // type throws InvalidCastException.
+            return (SchemaElementCodeSnippet)nestedSchemaElementCodeSnippetHint.CreateCodeSnippet();
+        }
     }
 }
